When the weather download fails, the home data service still records the download time, so the dashboard keeps showing stale or placeholder weather for a full hour even if the weather service is back a minute later. That suits the background timer, which should not hammer a failing service. Other callers, such as a manual refresh screen, would rather have a failed weather download tried again at the next refresh. The service should offer this as an opt-in choice when it is created. Existing code that builds it without arguments should behave exactly as it does today.

Today GetHomeDataAsync decides whether to download weather by comparing Settings.DateTimeDownloadWeather with an hour before now. Inside that branch it calls GetActualWeatherAsync and GetForeCaseWeatherAsync, copies their results into the snapshot, and then sets Settings.DateTimeDownloadWeather to DateTime.UtcNow without condition. The comment there says it plainly: the time is stamped even when the fetches fell back to previous or default values, so a failed fetch is not retried for another hour.

Both weather getters swallow their failures. GetActualWeatherAsync falls back to GetPreviousOrDefaultActualWeather when the reply is null or when some weather entry has no icon name, and its catch returns GetDefaultWeather. GetForeCaseWeatherAsync falls back to GetPreviousOrDefaultForeCaseWeather when the city forecast is null, and its catch returns GetDefaultForeCaseWeather. The caller receives a normal Weather or ForeCaseWeather in every case, so it cannot tell a fresh download from a fallback. That is why the stamp cannot be made conditional today. The information is lost inside the getters.

The file already solves the same problem for the refresh text. _isAllDataRefreshed is set to true at the start of each refresh, the lights, shutters and room-temperature getters clear it through SetIsAllDataRefreshedToFalse when they fall back, and GetRefreshedDateTime reads it last. I follow that pattern for weather. A new _isWeatherRefreshed field is set to true just before the two weather fetches, and every fallback path in the two weather getters clears it through a SetIsWeatherRefreshedToFalse helper. After both fetches, the stamp is written unless the option is on and the flag was cleared.

Another way would be to change the getters' return types, for example to return a success flag next to the weather. That would change the shape of every return statement and of the callers inside GetHomeDataAsync, and it would not match how the rest of this class reports fallbacks. Reusing _isAllDataRefreshed is also wrong. That flag controls the "Dernière mise à jour" text, and mixing weather into it would change the refresh text on every weather failure, which nobody asked for. A separate flag keeps the two concerns apart.

The behaviour has to be opt-in. The background timer and the tests construct the service with new HomeDataService() and call GetHomeDataAsync(). One test calls GetHomeDataAsync twice on the same instance and expects the current temperature to change from "17" to "7", so it depends on the stamping and window logic working as it does now. I keep the parameterless constructor, chain it to a new HomeDataService(bool retryFailedWeatherDownload) with false, and store the value in a readonly _retryFailedWeatherDownload field. A chained parameterless constructor is safer than an optional parameter. Anything that creates the service by reflection still finds a real parameterless constructor, and every existing call compiles and behaves as today.

In the new constructor the assignment comes before the try block. The existing try only logs its errors, so a failure while building the services cannot leave the option unset. The constructor's doc comment about logged errors moves to the constructor that holds the body. The parameterless one gets a short note that it keeps the one-hour window after a failed download.

The stamping condition is "not retrying, or weather was refreshed". With the option off it is always true, which is exactly the present unconditional stamp. With the option on, a clean run stamps as before. Any fallback in either getter leaves the old time, which is still an hour or more in the past because the branch was only entered on that condition. So the next call to GetHomeDataAsync enters the branch again. The window check itself does not change. Retrying is simply the result of not moving the time forward.

Here is an example. The last download was at 10:20 UTC, and a refresh at 11:20 enters the branch, but the city forecast comes back null. Today the snapshot gets the previous forecast, the time becomes 11:20, and a refresh at 11:40 copies the old weather from the snapshot without contacting the service. With the option on, the snapshot still gets the same previous forecast, but the time stays at 10:20. The 11:40 refresh satisfies 10:20 ≤ 10:40 and fetches again, and if that fetch is clean the time becomes 11:40. With the option off, both runs match today's results exactly.

I clear the flag on every fallback path, not just the obvious ones. In GetActualWeatherAsync that means the null reply, the missing icon name, and the catch. The catch also covers the case the doc comment names, an empty Weathers list that passes the icon check and then throws on indexing. In GetForeCaseWeatherAsync, the coordinate-based forecast is fetched and used before the null check on the city forecast. A failure there throws and lands in the catch, so the catch clears the flag too. A null city forecast reaches the else branch, which clears it. A missing 08:00 or 17:00 step makes First throw, which also lands in the catch. Any of these counts as "not fresh".

The stamp covers both getters, so a partial success counts as a failure: current weather fine, forecast failed. The next refresh then downloads both again, not only the forecast. That is a little wasteful, but the settings hold only one download time, and splitting it into two would change stored settings, which I want to avoid. Partial results are still shown from the previous snapshot or the defaults as before. The values put into the snapshot do not change at all. Only the stamp does.

With the option on and the service down for a long time, every refresh calls the weather service. The rate is then bounded only by how often the caller refreshes. For the background timer that is probably fine, but it is also why the timer stays on the default. I say this in the field's doc comment so whoever opts in knows the trade-off.

An exception that escapes the getters into the outer catch of GetHomeDataAsync already skips the stamp and returns null. That path stays unchanged and works the same with or without the option. The flag is written only inside the weather branch and read right after it, so an old value from a previous refresh can never be read. It is always reset to true before the getters run.

Some comments become false and need mending: the file header, which says two fields carry state and describes the stamping; the comment in GetHomeDataAsync about getters writing _isAllDataRefreshed; the stamping comment itself; and the summaries of both weather getters, which should say that their fallbacks clear the new flag.

Tests should cover the following. With the parameterless constructor and a failing weather service, DateTimeDownloadWeather is set to the call time, as today. With retryFailedWeatherDownload true and a null actual weather, a null city forecast, or a missing forecast step, the stored time stays where it was and a second GetHomeDataAsync call contacts the weather service again. With the option true and both fetches clean, the time is stamped as usual. In every case the snapshot's weather fields match what the option-off path produces.

@@ -2,10 +2,13 @@
  * Builds the home dashboard snapshot, a HomeEntity, from Solsatra sensor readings, the weather
  * service and the last stored snapshot. GetHomeDataAsync calls one getter per value in turn, and
  * each getter catches its own errors and falls back to the previous snapshot's value or a
- * placeholder. Two fields carry state across these calls: _previousHomeData is the fallback
- * source, and _isAllDataRefreshed is a flag that some getters clear and that decides the refresh
- * text. Weather is fetched again only when the download time kept in Settings is an hour or more
- * old; otherwise it is copied from the previous snapshot. The finished snapshot is saved to the
+ * placeholder. Three fields carry state across these calls: _previousHomeData is the fallback
+ * source, _isAllDataRefreshed is a flag that some getters clear and that decides the refresh
+ * text, and _isWeatherRefreshed is a flag that the weather getters clear when they fall back.
+ * Weather is fetched again only when the download time kept in Settings is an hour or more
+ * old; otherwise it is copied from the previous snapshot. The download time is stamped after
+ * every weather fetch, or, when the service is built with retryFailedWeatherDownload, only
+ * after a fetch in which neither weather getter fell back. The finished snapshot is saved to the
  * database and becomes the new previous snapshot.
  */
 using System;
@@ -54,12 +57,38 @@
         bool _isAllDataRefreshed;
 
         /// <summary>
+        /// When true, the weather download time is stamped only after both weather fetches
+        /// returned fresh values, so a failed download is tried again at the next refresh instead
+        /// of an hour later. While the weather service keeps failing, every refresh then calls it.
+        /// False with the parameterless constructor.
+        /// </summary>
+        readonly bool _retryFailedWeatherDownload;
+
+        /// <summary>
+        /// Set to true just before the weather fetches of a refresh and cleared by the
+        /// current-weather and forecast getters whenever they fall back to previous or default
+        /// values; read right after those fetches to decide whether to stamp the download time.
+        /// </summary>
+        bool _isWeatherRefreshed;
+
+        /// <summary>
+        /// Keeps the one-hour weather window after a failed download, as the background refresh
+        /// expects.
+        /// </summary>
+        public HomeDataService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With retryFailedWeatherDownload set, a weather download that falls back to previous or
+        /// default values is not stamped and is tried again at the next refresh.
         /// Errors here are only logged, so a failure leaves the services assigned after the failing
         /// step, and _previousHomeData, unassigned; later refreshes then fail inside the getters'
         /// own catch blocks.
         /// </summary>
-        public HomeDataService()
-        {
+        public HomeDataService(bool retryFailedWeatherDownload)
+        {
+            _retryFailedWeatherDownload = retryFailedWeatherDownload;
             try
             {
                 _solsatraService = new SolsatraService();
@@ -90,8 +119,8 @@
                 var homeData = new HomeEntity { Id = 1 };
 
                 // The getters are awaited one after another, and several of them read
-                // _previousHomeData and write _isAllDataRefreshed, so they are not run in
-                // parallel.
+                // _previousHomeData and write _isAllDataRefreshed or _isWeatherRefreshed, so they
+                // are not run in parallel.
                 homeData.LightText = await GetLightsAsync();
                 homeData.StoreText = await GetShuttersAsync();
 
@@ -111,6 +140,8 @@
                     // Ensures Settings.WeatherLocation is not empty before the city-based weather
                     // calls read it.
                     GetWeatherLocation();
+                    // Cleared by either weather getter below when it falls back.
+                    _isWeatherRefreshed = true;
                     var actualWeather = await GetActualWeatherAsync();
                     homeData.ActualTempText = actualWeather.Temperature;
                     homeData.ActualTempImage = actualWeather.Image;
@@ -122,9 +153,14 @@
                     homeData.TomorrowNoonTempImage = foreCastWeather.AfternoonWeather.Image;
                     homeData.TomorrowNoonTempText = foreCastWeather.AfternoonWeather.Temperature;
                     homeData.TomorrowNoonTitleText = foreCastWeather.AfternoonWeather.Title;
-                    // Stamped even when the fetches above fell back to previous or default values,
-                    // so a failed fetch is not retried for another hour.
-                    Settings.DateTimeDownloadWeather = DateTime.UtcNow;
+                    // Without the retry option this is stamped even when the fetches above fell
+                    // back to previous or default values, so a failed fetch is not retried for
+                    // another hour. With it, a fallback in either getter leaves the old time, which
+                    // is still an hour or more old, so the next refresh fetches both again.
+                    if (!_retryFailedWeatherDownload || _isWeatherRefreshed)
+                    {
+                        Settings.DateTimeDownloadWeather = DateTime.UtcNow;
+                    }
                 }
                 else
                 {
@@ -321,7 +357,8 @@
 
         /// <summary>
         /// Takes temperatures from the coordinate-based forecast and icons from the city-based
-        /// forecast, both for tomorrow at 08:00 and 17:00.
+        /// forecast, both for tomorrow at 08:00 and 17:00. Every fallback, to the previous forecast
+        /// or to the defaults, clears _isWeatherRefreshed.
         /// </summary>
         private async Task<ForeCaseWeather> GetForeCaseWeatherAsync()
         {
@@ -362,6 +399,7 @@
                 {
                     // Replaces the whole object, titles included, with the previous snapshot's
                     // forecast or the defaults.
+                    SetIsWeatherRefreshedToFalse();
                     foreCaseWeather = GetPreviousOrDefaultForeCaseWeather();
                 }
                 return foreCaseWeather;
@@ -370,6 +408,7 @@
             {
                 var logService = DependencyService.Get<ILogService>();
                 logService.WriteLog(e.ToString());
+                SetIsWeatherRefreshedToFalse();
                 return GetDefaultForeCaseWeather();
             }
             
@@ -414,7 +453,7 @@
         /// <summary>
         /// A null reply, or any weather entry without an icon name, yields the previous values. An
         /// empty Weathers list passes that check, so indexing it throws and the catch yields the
-        /// default.
+        /// default. All three fallbacks clear _isWeatherRefreshed.
         /// </summary>
         private async Task<Weather> GetActualWeatherAsync()
         {
@@ -433,11 +472,13 @@
                     }
                     else
                     {
+                        SetIsWeatherRefreshedToFalse();
                         weather = GetPreviousOrDefaultActualWeather();
                     }
                 }
                 else
                 {
+                    SetIsWeatherRefreshedToFalse();
                     weather = GetPreviousOrDefaultActualWeather();
                 }
 
@@ -447,6 +488,7 @@
             {
                 var logService = DependencyService.Get<ILogService>();
                 logService.WriteLog(e.ToString());
+                SetIsWeatherRefreshedToFalse();
                 return GetDefaultWeather();
             }
         }
@@ -468,6 +510,15 @@
                 weather = GetDefaultWeather();
             }
             return weather;
+        }
+
+        /// <summary>
+        /// Shared by the two weather getters so that any one fallback keeps the weather download
+        /// time unstamped when the retry option is on.
+        /// </summary>
+        private void SetIsWeatherRefreshedToFalse()
+        {
+            _isWeatherRefreshed = false;
         }
 
         private Weather GetDefaultWeather()
